Changes to a location do not hold together today. A new Name or VatID stays in the view model: it never reaches the model that ToDataTransferObject returns, and bound controls are not notified. When the view model is given another location, through SetValues or by assigning Model, parts of the previous one can stay on display.

Changes to Name and VatID should arrive in the model at once, but the placeholder "Unbekannter Name" must not be stored as a name. Loading another location either way, including null as an empty one, should refresh name, VAT ID, address and cash register and notify bindings.

Name and VatID are plain auto properties. SetValues copies the model's values into them, and from then on nothing connects the two sides. ToDataTransferObject simply returns this.Model, so whatever was assigned to either property in the meantime is missing from the result. There is also no ThrowPropertyChangedEvent for these two, although the Cashregister setter shows that the class has that mechanism and uses it.

The second half of the problem is reloading. The Adress and Cashregister getters build their view models once, when the backing field is null, and SetValues never clears those fields. The comment in the Cashregister getter even says that a later SetValues keeps the earlier cash register. So after a second SetValues the name and VAT ID come from the new location, while an address or cash register that was already read still belongs to the old one. That mixture is never a sensible thing to display.

Assigning Model directly is worse, because the auto property stores the reference and nothing else. Name and VatID keep the old values entirely. If I add writing to the model without dealing with this, the displayed name and the model being written to could belong to different locations. I therefore want one loading path: the Model setter hands its value to SetValues, and SetValues is the only place that sets the field behind Model.

For the write-back I see two options. One is to collect Name and VatID inside ToDataTransferObject; the other is to write to the model in the setters. Collecting late means that Model and ToDataTransferObject disagree until somebody calls the method, and it needs extra logic to tell an edited name from a placeholder that was merely displayed. Writing in the setter is a response to an actual change, and Model is right at any moment. The price is that the model instance passed in is modified immediately, so a caller that wants to discard edits has to work on its own copy. I accept that and say so in the property comments.

The placeholder is the delicate part. A location with a null name shows "Unbekannter Name", and a two-way binding may well push that same text back. The setter returns early when the value equals the one already held, so this round trip touches nothing. If someone changes the name and later enters the placeholder text again, the setter stores null in the model, because that text stands for a missing name. A model that already carries exactly that text as its name is left alone by loading, and pushing the same text back is a no-op too. An empty string is written as an empty string, and Name reads back empty until the next load shows the placeholder.

SetValues has to fill the fields behind Name and VatID directly. Going through the setters would make loading a write: with a previous name "Filiale Nord" and a new model whose name is an empty string, the Name setter would turn that empty string into null. Loading must not change the data it loads. I also clear the address and cash register fields before raising any event, so that a binding that reacts to the first notification already reads a consistent state.

Take a model with name "Filiale Nord" and set Name to "Filiale Süd". Under the present lines Name reads "Filiale Süd" while ToDataTransferObject returns a model still named "Filiale Nord". Under the new lines the returned model is named "Filiale Süd" and one notification for Name goes out. Now take a location A whose Cashregister has been read, followed by SetValues with location B. Today Cashregister returns the object built from A's cash_register; afterwards the next read builds a new one from B's.

Some effects are visible to callers. Assigning null to Model now gives an empty location, exactly as SetValues already does with null, instead of leaving a null behind that the lazy getters would trip over. An AdressVM or CashregisterVM that was assigned by hand is dropped on the next load, even if the same model instance is loaded again. I think that is what loading means, but anyone holding on to such an object has to fetch it again. Writing back what is edited inside those two nested view models is a separate matter, and I leave it out.

Two assumptions need checking. The name and vat_id_number members of the model are probably plain settable strings, which the compiler settles. SetValues also runs from the constructor, so the notifications now fire before anyone can have subscribed; ThrowPropertyChangedEvent presumably copes with having no listeners, since a property can be set before a view is bound, but I want to confirm it in the base class.

Tests should pin down that a changed Name and VatID appear in the returned model, and that loading a nameless model and assigning the placeholder back leaves its name null. They should also check that entering the placeholder over a real name stores null. For reloading, I would read Adress and Cashregister, load a second location once through SetValues and once through Model, and expect new instances together with notifications for all five properties. A last case assigns null to Model and expects a non-null empty model with the placeholder as Name.

@@ -13,7 +13,26 @@
 		/// <summary>
 		/// The Model containing all Data
 		/// </summary>
-		public Common_Journal.JournalModels.Taxonomie.Current.Head.Location Model { get; set; }
+		/// <remarks>Assigning a model loads it the same way as SetValues</remarks>
+		public Common_Journal.JournalModels.Taxonomie.Current.Head.Location Model {
+			get {
+				return this.mModel;
+			}
+			set {
+				this.SetValues( value );
+			}
+		}
+
+		/// <summary>
+		/// Shown as Name while the model has none
+		/// </summary>
+		private const string UNKNOWN_NAME = "Unbekannter Name";
+
+		private Common_Journal.JournalModels.Taxonomie.Current.Head.Location mModel;
+
+		private string mName;
+
+		private string mVatID;
 
         private CashregisterVM mCashregister;
 
@@ -22,13 +41,26 @@
 		/// <summary>
 		/// The Name of the Location
 		/// </summary>
-		public string Name { get; set; }
+		/// <remarks>A change is written to the model at once</remarks>
+		public string Name {
+			get {
+				return this.mName;
+			}
+			set {
+				if ( this.mName == value ) return;
+				this.mName = value;
+				// The placeholder stands for a missing name and is never stored as one.
+				this.Model.name = value == UNKNOWN_NAME ? null : value;
+				this.ThrowPropertyChangedEvent( "Name" );
+			}
+		}
 
 		/// <summary>
 		/// The Adress of the Location
 		/// </summary>
 		public AdressVM Adress {
 			get {
+				// Built on first read and kept until another model is loaded.
                 if (this.mAdress == null)
 					this.mAdress = new AdressVM( Adress_.TaxoAdress2Adress( this.Model.address ) );
                 return this.mAdress;
@@ -42,14 +74,25 @@
 		/// <summary>
 		/// The VatID of the person
 		/// </summary>
-		public string VatID { get; set; }
+		/// <remarks>A change is written to the model at once</remarks>
+		public string VatID {
+			get {
+				return this.mVatID;
+			}
+			set {
+				if ( this.mVatID == value ) return;
+				this.mVatID = value;
+				this.Model.vat_id_number = value;
+				this.ThrowPropertyChangedEvent( "VatID" );
+			}
+		}
 
         /// <summary>
         /// The Cashregister
         /// </summary>
 		public CashregisterVM Cashregister {
 			get {
-				// Built once; a later SetValues keeps the earlier cash register.
+				// Built on first read and kept until another model is loaded.
 				if ( this.mCashregister == null ) this.mCashregister = new CashregisterVM( this.Model.cash_register );
 				return this.mCashregister;
 			}
@@ -78,10 +121,20 @@
 				// to read.
 				pModel = new Common_Journal.JournalModels.Taxonomie.Current.Head.Location();
 			}
-			this.Model = pModel;
-            // A null or empty name shows the placeholder; Model.name itself is not changed.
-            this.Name = string.IsNullOrEmpty( pModel.name ) ? "Unbekannter Name" : this.Model.name;
-			this.VatID = this.Model.vat_id_number;
+			this.mModel = pModel;
+			// A null or empty name shows the placeholder; Model.name itself is not changed.
+			// The fields are filled directly because the setters write to the model.
+			this.mName = string.IsNullOrEmpty( pModel.name ) ? UNKNOWN_NAME : pModel.name;
+			this.mVatID = pModel.vat_id_number;
+			// Cleared so that the getters build them from this model on the next read.
+			this.mAdress = null;
+			this.mCashregister = null;
+
+			this.ThrowPropertyChangedEvent( "Model" );
+			this.ThrowPropertyChangedEvent( "Name" );
+			this.ThrowPropertyChangedEvent( "VatID" );
+			this.ThrowPropertyChangedEvent( "Adress" );
+			this.ThrowPropertyChangedEvent( "Cashregister" );
 		}
 
         /// <summary>
@@ -90,6 +143,7 @@
         /// <returns>The Model</returns>
 		public Common_Journal.JournalModels.Taxonomie.Current.Head.Location ToDataTransferObject()
 		{
+			// Name and VatID are already in the model, their setters write to it.
 			return this.Model;
 		}
 	}
